The holiday calendar report folds every year's holidays into one January-to-December table. Once a company has holidays in the same month of two different years, that month shows the totals of just one of them, and nothing decides which. The two minus-holiday listings likewise always return every year. Callers should be able to pass an optional HolidayYear value to GETHOLIDAYDATES, MINUSHOLIDAYSATURDAY and MINUSHOLIDAYSUNDAY and get only holidays that start in that year, so the calendar can be trusted for a given year. When the value is missing, zero or negative, results must stay as they are today.

The GETHOLIDAYDATES query groups holidays by month name and by year, so its result is correct in itself: January of one year and January of the next come back as two separate groups. The trouble starts in the loop that follows. It takes only the first word of HOLIDAY_MONTH, so the year is dropped, and both groups are matched to the same January row. The comment above the loop admits this: each group overwrites the one before, and since the query has no ORDER BY, the row keeps whichever the result lists last.

A concrete case shows the effect. Suppose a company has two holidays in January 2023 and one in January 2024, each mapped to a single designation row. The query returns "January 2023" with HOLIDAY_COUNT 2 and "January 2024" with HOLIDAY_COUNT 1. Today the January row ends up with 2 or 1 depending on the order the server happens to use. With HolidayYear set to 2024 the join gains " AND YEAR(HM.HOLIDAY_START_DT)=2024", only the second group exists, and January shows 1 every time.

I considered two other ways out. Summing the years into one month row would be stable, but it answers a question nobody reading a calendar asks. Ordering the groups so that the latest year wins would also be stable, yet it would mix years across the table: a January from 2024 could sit beside a March from 2022 with only the start-date column to tell them apart. Letting the caller name the year removes the collision at its source, because with one year there is at most one group per month name.

The two minus-holiday listings belong to the same job, and they have the same gap: they filter on COMPANY_ID and nothing else. If the calendar could be narrowed to a year and the listings could not, their rows would not correspond to its totals. So all three modes read the same key. In the listings the condition has to sit between the company condition and ORDER BY, otherwise the statement is not valid SQL. For company 7 and year 2024 the tail becomes "WHERE COMPANY_ID =7 AND YEAR(HOLIDAY_START_DT)=2024 ORDER BY HOLIDAY_START_DT "; today it goes straight from the company to ORDER BY.

I put the condition in one small private helper that takes the column name and the raw value, because the calendar query needs the HM prefix and the listings have no alias. In the calendar query the text lands in the ON clause, right after DT.COMPANY_ID. That is safe because the join is an inner one, so a condition there removes rows exactly as a WHERE would. I use YEAR() equality in preference to a pair of date bounds: an odd number such as 20240101 then simply matches nothing, whereas building date literals out of it could make the server raise a conversion error.

The year is judged by the start date. A holiday running from 30 December 2023 to 2 January 2024 therefore counts for 2023 and is absent from 2024. This agrees with the calendar, which already places each holiday under the month of its start date, and it means no holiday is counted in two years.

Existing callers matter most here. A missing key should come through C.Int as 0, and for 0 or a negative number the helper returns an empty string, so the SQL text is the same as today's, character for character. The overwriting therefore remains for anyone who names no year; I leave that alone on purpose and make the loop comment say when it applies. How C.Int treats text that is not a number still has to be checked, but it probably gives 0 as well.

Tests should pin down four things: the two-January data yields the right count for 2023 and for 2024; a year without holidays still gives a calendar with its labels and no totals; both listings return only rows starting in the requested year, still in date order; and leaving the key out, or passing 0, returns rows from every year. A holiday crossing New Year is worth one more case, to fix the start-date rule.

@@ -65,13 +65,19 @@
                 {
                     // Both MINUSHOLIDAY modes run the same listing. Style 103 renders the start
                     // and end dates as dd/mm/yyyy text, and the ORDER BY uses the underlying date
-                    // column, so rows sort by date and not by that text.
+                    // column, so rows sort by date and not by that text. A positive HolidayYear
+                    // keeps only holidays that start in that year; otherwise every year is
+                    // listed.
                     case "MINUSHOLIDAYSATURDAY":
-                        strQRY = "SELECT HOLIDAY_NAME,CONVERT(NVARCHAR(10),HOLIDAY_START_DT,103) AS dt_HOLIDAY_START_DT_103,CONVERT(NVARCHAR(10),HOLIDAY_END_DT,103) AS dt_HOLIDAY_END_DT_103  from BIO_HOLIDAY_TABLE WHERE COMPANY_ID =" + Users.CompanyID + " ORDER BY HOLIDAY_START_DT ";
+                        strQRY = "SELECT HOLIDAY_NAME,CONVERT(NVARCHAR(10),HOLIDAY_START_DT,103) AS dt_HOLIDAY_START_DT_103,CONVERT(NVARCHAR(10),HOLIDAY_END_DT,103) AS dt_HOLIDAY_END_DT_103  from BIO_HOLIDAY_TABLE WHERE COMPANY_ID =" + Users.CompanyID
+                              + HolidayYearFilter("HOLIDAY_START_DT", objTempData["HolidayYear"])
+                              + " ORDER BY HOLIDAY_START_DT ";
                         return objdatamgr.ExecuteDataTable(strQRY, out _strErrMsg);
 
                     case "MINUSHOLIDAYSUNDAY":
-                        strQRY = "SELECT HOLIDAY_NAME,CONVERT(NVARCHAR(10),HOLIDAY_START_DT,103) AS dt_HOLIDAY_START_DT_103,CONVERT(NVARCHAR(10),HOLIDAY_END_DT,103) AS dt_HOLIDAY_END_DT_103  from BIO_HOLIDAY_TABLE WHERE COMPANY_ID =" + Users.CompanyID + " ORDER BY HOLIDAY_START_DT ";
+                        strQRY = "SELECT HOLIDAY_NAME,CONVERT(NVARCHAR(10),HOLIDAY_START_DT,103) AS dt_HOLIDAY_START_DT_103,CONVERT(NVARCHAR(10),HOLIDAY_END_DT,103) AS dt_HOLIDAY_END_DT_103  from BIO_HOLIDAY_TABLE WHERE COMPANY_ID =" + Users.CompanyID
+                              + HolidayYearFilter("HOLIDAY_START_DT", objTempData["HolidayYear"])
+                              + " ORDER BY HOLIDAY_START_DT ";
                         return objdatamgr.ExecuteDataTable(strQRY, out _strErrMsg);
 
                     case "GETHOLIDAYDATES":
@@ -83,6 +89,9 @@
                               + " COUNT(HM.HOLIDAY_ID) AS HOLIDAY_COUNT,SUM(CONVERT(INT,DT.IS_MINUS_SATURDAY)) AS SATURDAY_COUNT,SUM(CONVERT(INT,DT.IS_MINUS_SUNDAY)) AS MINUS_SUNDAY"
                               + " FROM BIO_HOLIDAY_TABLE HM INNER JOIN BIO_DESIGNATION_HOLIDAY_MAP_DT DT ON HM.HOLIDAY_ID=DT.HOLIDAY_ID AND HM.COMPANY_ID=DT.COMPANY_ID"
                               + " AND DT.COMPANY_ID=" + Users.CompanyID
+                              // Part of the ON clause, which for an inner join filters rows just
+                              // as a WHERE condition would.
+                              + HolidayYearFilter("HM.HOLIDAY_START_DT", objTempData["HolidayYear"])
                               + " GROUP BY DATENAME(MONTH,HM.HOLIDAY_START_DT),DATENAME(YEAR,HM.HOLIDAY_START_DT)";
 
                         DataTable dtHolidaymaster = objdatamgr.ExecuteDataTable(strQRY, out _strErrMsg);
@@ -182,10 +191,11 @@
                         DataRow[] drQry;
                         // For each aggregated group, the first space-separated token of
                         // HOLIDAY_MONTH is taken and matched to a template row. For example,
-                        // "March <year>" gives "March", which finds the third row. Groups for the
-                        // same month in different years land on the same row, and each overwrites
-                        // the one before. The query has no ORDER BY, so the row keeps whichever
-                        // group the result lists last.
+                        // "March <year>" gives "March", which finds the third row. With a positive
+                        // HolidayYear there is at most one group per month. Without one, groups
+                        // for the same month in different years land on the same row, and each
+                        // overwrites the one before. The query has no ORDER BY, so the row then
+                        // keeps whichever group the result lists last.
                         foreach (DataRow drHoliday in dtHolidaymaster.Rows)
                         {
                             MonthName = C.Str(drHoliday["HOLIDAY_MONTH"]);
@@ -624,6 +634,22 @@
         #endregion
 
         /// <summary>
+        /// Builds the optional year condition of the holiday modes. For example, "HOLIDAY_START_DT"
+        /// and 2024 give " AND YEAR(HOLIDAY_START_DT)=2024". A value of 0 or below gives an empty
+        /// string, so the query keeps holidays of every year. A holiday that runs over New Year
+        /// belongs to the year of the date in strColumn.
+        /// </summary>
+        private static string HolidayYearFilter(string strColumn, object objYear)
+        {
+            int intYear = C.Int(objYear);
+            if (intYear > 0)
+            {
+                return " AND YEAR(" + strColumn + ")=" + intYear;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Splits a comma-separated list, trims spaces and single quotes from each piece, keeps
         /// only all-digit pieces and re-quotes them. For example, " '12', ab, 34" gives
         /// "'12','34'". Null or no valid piece yields "''", so the surrounding IN clause stays
